The co-author open command announces success before it has opened anything. Execute sets the shared status to success, then starts the open, which can only lower that status, so anything reading it during the open sees a result that does not exist yet. The open also goes back to ActiveFile several times, so a reassignment part way through can mix two files. One run should check and open a single file, whichever was active when it was checked. CommandExecuteStatus should count as failed until the open ends, then hold the real outcome. Return codes, final statuses and log texts stay as they are.

Execute and Open communicate through a side channel. Execute writes IWCMD_STATUS_SUCCESS into CommandExecuteStatus, calls Open, which returns nothing, and then compares the property with success to decide on a return code. Open's own summary spells out the contract: the caller must set the status to success first. Success is therefore an assumption that holds until something contradicts it, rather than something the open establishes.

That has two consequences. The first is the window during the open. The inner command runs while the property already says success, and an open may take a while. Whoever looks at the command in that window gets an answer about an event that has not happened. The second is fragility: a new way out of Open that forgets to lower the status would be reported as a successful open, with nothing to signal the omission.

The other weakness is ActiveFile. It is a plain property with a public setter, and Open reads it for WDocument, for the path lookup, for the daldaTia.Local.FileFullName item and for the debug line. Enabled reads it for the null test and again for the co-authored test. Nothing ties these reads together, so the file that passes the check in Execute is only the file that gets opened if nobody assigns the property in between.

A concrete case: ActiveFile is A, with full name C:\docs\a.docx and an attached WDocument, when Execute checks Enabled. Suppose the property is assigned B, C:\docs\b.docx, just after Open has read WDocument. Under the present lines the selected object added to the context is A's document, while the path item is C:\docs\b.docx. The inner command receives a pair that describes no single file. With the file held in a local, both items come from A, and B waits for the next run.

I don't know that such a reassignment happens in practice. It would probably take a re-entrant call from the host while a document is being opened. But the command is an add-in object whose file is set from outside, and the cost of not depending on timing is small, so I prefer a run that is fixed on one file from the check onwards.

For the status, the natural shape is for Open to return an IWCommandExecuteStatus. Each exit then has to say what it means: invalid selection when the path lookup yields null, fail when the inner command returns anything other than IWCMDRC_OK, success when it returns that code, and fail from the catch block. The compiler rejects a path that returns nothing, which is exactly the protection the present arrangement lacks.

A bool would be shorter, but it would lose the distinction between a missing document and a failed open, which the present code does make through IWCMD_STATUS_INVALID_SELECTION. Letting exceptions escape and translating them in Execute is another option, but the catch in Open already publishes them and turns them into a failure, and that behaviour is right. I keep it and only change how the outcome travels.

Then there is the question of what CommandExecuteStatus should hold while the open is running. Simply dropping the early success assignment is not enough, because a status left from an earlier run could still read as success; whether the base command resets it is something I would have to check. Setting IWCMD_STATUS_FAIL before calling Open settles it here. There may be a better word for "in progress", but of the statuses used in these lines, fail is the one that cannot mislead a reader into thinking the document is open.

The pessimistic value also covers a small corner. Today the catch block sets fail before it calls PublishException, so if publishing itself throws, the status is already correct. With a return value, that return would never be reached. Because Execute stores fail beforehand, the property still reads fail in that case, and the exception leaves Execute just as it would now.

To check and open the same file, the availability test has to accept a file instead of fetching one. I move the body of Enabled into a private CanOpen that takes an IWAddinFile, and Enabled becomes a call with the current ActiveFile. The order of the tests stays: excluded application name, null file, supported add-in, embedded container, and finally IsCoauthoredDocument on the path. The container test is still skipped for a host that is not an IWOfficeApplication. Callers of Enabled get the same answers as before for the same file.

Execute takes its local after the base command has finished, not at the very top. Today every read it makes itself happens after that point, so if the base command influences ActiveFile, the same value is still picked up. Execute then calls CanOpen directly instead of going through Enabled. A derived class overriding Enabled would no longer influence this second check; I think that is unlikely for a concrete add-in command, but a search for subclasses is worthwhile before merging.

Inside Open I also read FullName once into a local. The lookup, the context item and the debug message then agree even if the file object reports a new name midway, for instance after a save under another name. The order in which the items go into innerContextItems stays, selected object first and path second, because the inner command may depend on it. The debug texts stay too, including the slightly odd "command not enabled" for a lookup without a result, since wording is not what this is about.

As a second example, take a file whose WDocument is null and whose path lookup returns null. At present the status goes to success, then to IWCMD_STATUS_INVALID_SELECTION, and Execute returns IWCMDRC_ERROR. Afterwards it goes to fail, then to IWCMD_STATUS_INVALID_SELECTION, with the same return code. If the inner command succeeds instead, the sequence is success throughout today, and fail followed by success afterwards, with IWCMDRC_OK in both. Only the intermediate value differs, and that is the visible change I intend.

A test should pin down both halves. One reads CommandExecuteStatus from a fake file's WDocument getter and expects anything but success at that moment, then checks the final status for the attached, missing and throwing cases. Another reassigns ActiveFile from that same getter and expects the path of the first file to be the one used. Testing the second fully probably needs a way to observe the inner command, which Open constructs itself, so the debug message may be the most practical place to look. The comments that describe the old contract, in the header, on Open and on the _miscUtil helper, have to change as well, or they would teach the next reader the wrong rule.

@@ -1,10 +1,10 @@
 /*
  * Adds a command that opens a co-authored document by running an inner WCoAuthorOpenCmd. Execute
- * runs the base command, checks Enabled again, sets CommandExecuteStatus to success and then calls
- * Open. Open can lower that shared status, and Execute reads it afterwards to choose its return
- * code. Open copies the caller's context items into a new WContextItems, adds the selected object
- * and the file path, and runs the inner command without UI. ActiveFile is a plain settable
- * property that both Enabled and Open read.
+ * runs the base command, reads ActiveFile once, checks that this file can be opened and passes it
+ * to Open. Open returns the status of the attempt, and Execute stores it in CommandExecuteStatus
+ * and chooses its return code from it. Open copies the caller's context items into a new
+ * WContextItems, adds the selected object and the file path, and runs the inner command without
+ * UI. ActiveFile is a plain settable property, so a run never goes back to it after the check.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -29,7 +29,7 @@
     public class WAddinCoauthorOpen : WAddinBaseCommand, IWAddinFileHandler
     {
         /// <summary>
-        /// Helper that Enabled uses to test whether the host application is a supported Office
+        /// Helper that CanOpen uses to test whether the host application is a supported Office
         /// add-in.
         /// </summary>
         private MiscUtil _miscUtil;
@@ -46,10 +46,11 @@
         }
 
         /// <summary>
-        /// Reports its outcome only through CommandExecuteStatus and never throws, so Execute must
-        /// set the status to success before calling it.
+        /// Opens the given file through the inner command and returns the status of the attempt.
+        /// An exception becomes a failed status. CommandExecuteStatus is left to Execute, and
+        /// ActiveFile is not read here, because it may have been reassigned since the check.
         /// </summary>
-        private void Open()
+        private IWCommandExecuteStatus Open(IWAddinFile file)
         {
             try
             {
@@ -65,62 +66,75 @@
 
                 // The document already attached to the active file is preferred. The object is
                 // looked up by path only when WDocument is null.
-                var oDoc = this.ActiveFile.WDocument;
+                var oDoc = file.WDocument;
+                // Read once so that the lookup, the context item and the log agree on the path.
+                var fullName = file.FullName;
                 if (oDoc != null)
                 {
                     innerContextItems.Add("daldaTia.SelectedWObject", oDoc);
                 }
                 else
                 {
-                    var oCoauthored = WCoauthoredDocument.GetWObjectFromPath(this.ActiveFile.FullName);
+                    var oCoauthored = WCoauthoredDocument.GetWObjectFromPath(fullName);
                     if (oCoauthored == null)
                     {
-                        // This status is reported by Execute as the outcome of the open.
-                        CommandExecuteStatus = IWCommandExecuteStatus.IWCMD_STATUS_INVALID_SELECTION;
+                        // Kept apart from a failed open: there is no document to run the command on.
                         Log.Debug("command not enabled");
-                        return;
+                        return IWCommandExecuteStatus.IWCMD_STATUS_INVALID_SELECTION;
                     }
                     innerContextItems.Add("daldaTia.SelectedWObject", oCoauthored);
                 }
                 // The path is added in both branches, after the selected object and before the
                 // inner command runs.
-                innerContextItems.Add("daldaTia.Local.FileFullName", this.ActiveFile.FullName);
-                Log.Debug($"open co-authored document {this.ActiveFile.FullName}");
-                // A failing inner command is reported by Execute as a failed open.
+                innerContextItems.Add("daldaTia.Local.FileFullName", fullName);
+                Log.Debug($"open co-authored document {fullName}");
+                // Only an inner command that returns IWCMDRC_OK counts as a successful open.
                 if (cmdOpen.Execute() != IWConstants.IWCMDRC_OK)
-                    CommandExecuteStatus = IWCommandExecuteStatus.IWCMD_STATUS_FAIL;
+                    return IWCommandExecuteStatus.IWCMD_STATUS_FAIL;
+
+                return IWCommandExecuteStatus.IWCMD_STATUS_SUCCESS;
             }
             catch (System.Exception ex)
             {
                 // Any exception, including one from the path lookup or from the inner command,
                 // becomes a failed open and is published, not rethrown.
-                CommandExecuteStatus = IWCommandExecuteStatus.IWCMD_STATUS_FAIL;
                 WProdCloudLog.PublishException(ExceptionType.Error, ex, "failed to open co-authored document");
+                return IWCommandExecuteStatus.IWCMD_STATUS_FAIL;
             }
         }
 
         public override bool Enabled
         {
-            get
-            {
-                // Visio is excluded first, by a case-insensitive substring match on the
-                // application name.
-                if (this.ApplicationName.ToLowerInvariant().Contains("visio"))
-                    return false;
-                if (this.ActiveFile == null)
-                    return false;
-                if (!_miscUtil.IsSupportedOfficeAddin(this.ApplicationObject))
-                    return false;
-                var integratedApplication = this.IntegratedApplication as IWOfficeApplication;
-                // A host that is not an IWOfficeApplication skips this container check entirely.
-                if (integratedApplication != null && integratedApplication.IsOperatingInsideOtherContainer())
-                    return false;
-                // Any path recognised as co-authored enables the command. Unlike the sibling
-                // commands, there is no ownership or connection check here.
-                return WCoauthoredDocument.IsCoauthoredDocument(this.ActiveFile.FullName);
-            }
+            get { return CanOpen(this.ActiveFile); }
         }
 
+        /// <summary>
+        /// Tests whether the host and the given file allow a co-authored open. The file is a
+        /// parameter so that Execute can open exactly the file it has tested.
+        /// </summary>
+        private bool CanOpen(IWAddinFile file)
+        {
+            // Visio is excluded first, by a case-insensitive substring match on the
+            // application name.
+            if (this.ApplicationName.ToLowerInvariant().Contains("visio"))
+                return false;
+            if (file == null)
+                return false;
+            if (!_miscUtil.IsSupportedOfficeAddin(this.ApplicationObject))
+                return false;
+            var integratedApplication = this.IntegratedApplication as IWOfficeApplication;
+            // A host that is not an IWOfficeApplication skips this container check entirely.
+            if (integratedApplication != null && integratedApplication.IsOperatingInsideOtherContainer())
+                return false;
+            // Any path recognised as co-authored enables the command. Unlike the sibling
+            // commands, there is no ownership or connection check here.
+            return WCoauthoredDocument.IsCoauthoredDocument(file.FullName);
+        }
+
+        /// <summary>
+        /// The file the command acts on. An assignment made while Execute is opening a file takes
+        /// effect with the next run.
+        /// </summary>
         public IWAddinFile ActiveFile { get; set; }
 
         public IWEnumAttemptFileOperation AttemptFileOperation { get; set; }
@@ -138,17 +152,21 @@
                 return rc;
             }
 
-            if (!Enabled)
+            // Read once, after the base command, so that the file checked is the file opened.
+            var file = this.ActiveFile;
+            if (!CanOpen(file))
             {
                 CommandExecuteStatus = IWCommandExecuteStatus.IWCMD_STATUS_NOT_ENABLED;
                 Log.TraceExit("command not enabled");
                 return IWConstants.IWCMDRC_ERROR;
             }
 
-            // Set before Open so that an unchanged status after the call means the open succeeded.
-            CommandExecuteStatus = IWCommandExecuteStatus.IWCMD_STATUS_SUCCESS;
-            this.Open();
-            if (CommandExecuteStatus != IWCommandExecuteStatus.IWCMD_STATUS_SUCCESS)
+            // The command counts as failed until Open returns, so that success is never reported
+            // ahead of the open itself.
+            CommandExecuteStatus = IWCommandExecuteStatus.IWCMD_STATUS_FAIL;
+            var status = this.Open(file);
+            CommandExecuteStatus = status;
+            if (status != IWCommandExecuteStatus.IWCMD_STATUS_SUCCESS)
             {
                 Log.TraceExit("open failed");
                 return IWConstants.IWCMDRC_ERROR;
